When a screen hides the shared header or footer through Active, the edge positions topY and bottomY still leave room for the hidden bar. With a game height of 1136, a header height of 100 and a footer height of 120, hiding both still reports 495 and -448, so content placed from those values keeps an empty strip where nothing is drawn. A hidden bar should take no space: topY and bottomY should then give the top and bottom of the game area. Values for shown bars, and headerY and footerY themselves, must not change.

Active switches the header and footer on and off independently with SetActive, yet the two properties that say where the space between them begins and ends never look at that state. topY is always headerY minus half of the header's height less iosFilterHeight, and bottomY is always footerY plus half the footer's height. Both read the sprite height, and a sprite keeps its height when its object is inactive. So the class can hide a bar and in the same moment go on reporting an edge that belongs to it.

The worked examples in the comments make this concrete. With a game height of 1136, a header of 100 and an iosFilter of 20, iosFilterHeight is 18, headerY is 536 and topY is 536 - 82 / 2 = 495. With a footer of 120, footerY is -508 and bottomY is -448. After Active(false, false) the present lines still return 495 and -448. Under the new lines the same call leaves topY at 568 and bottomY at -568, which is half the game height either way. After Active(true, false) topY remains 495 and only bottomY moves to -568.

The fix belongs in the two getters, because they are where the wrong answer is produced. I could have Active store two flags and let the getters read those, but that would be a second copy of something the objects already know, and it would go stale if anything else toggled the header or footer directly. Asking the object itself is always current and needs no new state.

I read activeSelf rather than activeInHierarchy. SetActive writes exactly the self flag, so it mirrors what Active was asked to do. activeInHierarchy would also turn false when a parent is switched off for a moment, and a layout computed during that time would treat a header that is meant to be shown as missing.

For the hidden case I have to choose which line counts as the top. Feeding a height of zero through the existing formulas is tempting but gives a poor answer: headerY would become 568 + 18 = 586, and topY would be 586 + 9 = 595, well above half the game height. The iosFilterHeight terms exist to place the header, and with no header they have nothing to place. Plain GameValue.gameHeight / 2 is the honest edge, and it is symmetric with 0 - GameValue.gameHeight / 2 at the bottom. It uses the same integer division as the example in the comment, so an odd game height rounds the same way as before.

headerY and footerY stay as they are. They describe where the bars themselves sit, and whoever positions a bar needs that answer even while the bar is hidden, or it would come back in the wrong place. The example comment in footerY quotes bottomY as -448 without any condition, which would no longer hold for a hidden footer, so it has to say that it speaks of a shown one. The opening comment of the file and a short summary on Active should mention the link too, because a caller of Active will now notice that the edges move.

The one behaviour to watch is order. A screen that reads topY before calling Active gets the value for the old state, which made no difference until now. GameCore holds a CommonFrontAction and also sets selectFooter; neither the type nor that static field is touched. Screens that hide a bar and had compensated by hand for the leftover strip would probably shift, so code that reads the two edges still has to be checked for that.

A test should pin all four combinations of Active with the sizes above: 495 and -448 with both shown, 568 and -448 with only the header hidden, 495 and -568 with only the footer hidden, and 568 and -568 with both hidden. It should also show both bars again afterwards and expect 495 and -448 back, and assert that headerY stays 536 and footerY stays -508 throughout.

@@ -1,6 +1,7 @@
 /*
  * Keeps the header's name, stone and gold labels in step with UserModel.myUser every frame. It
  * also computes header and footer edge positions from the sprite heights and GameValue sizes.
+ * A header or footer that is hidden takes no space, so topY or bottomY is then the game area's edge.
  * Header and Footer are children of this object and are found again on every access.
  */
 using UnityEngine;
@@ -38,18 +39,35 @@
     private int iosFilterHeight { get {return GameValue.iosFilter - 2;} }
     private int iosResizeFilterHeight {get {return this.iosFilterHeight - GameValue.iosFilter;}}
 
+    /// <summary>
+    /// コンテンツ領域の上端（ヘッダーが非表示の場合はゲーム画面の上端）
+    /// </summary>
     public int topY {
         get {
+            GameObject header = this.Header;
+            if (!header.activeSelf) {
+                // The iosFilter offset only places the header, so it plays no part here.
+                return GameValue.gameHeight / 2;
+            }
+
             // The positions use integer division. Example: with a game height of 1136, a header
             // height of 100 and an iosFilter of 20, iosFilterHeight is 18. headerY is then -50 +
-            // 568 + 18 = 536, and topY is 536 - 82 / 2 = 495.
-            return this.headerY - (this.Header.GetComponent<UISprite> ().height - this.iosFilterHeight) / 2;
+            // 568 + 18 = 536, and topY is 536 - 82 / 2 = 495. With the header hidden, topY is 568.
+            return this.headerY - (header.GetComponent<UISprite> ().height - this.iosFilterHeight) / 2;
         }
     }
 
+    /// <summary>
+    /// コンテンツ領域の下端（フッターが非表示の場合はゲーム画面の下端）
+    /// </summary>
     public int bottomY {
         get {
-            return this.footerY + this.Footer.GetComponent<UISprite> ().height / 2;
+            GameObject footer = this.Footer;
+            if (!footer.activeSelf) {
+                return 0 - GameValue.gameHeight / 2;
+            }
+
+            return this.footerY + footer.GetComponent<UISprite> ().height / 2;
         }
     }
 
@@ -62,13 +80,18 @@
     public int footerY {
         get {
             // Example: with a game height of 1136 and a footer height of 120, footerY is 60 - 568
-            // = -508, and bottomY is -508 + 60 = -448.
+            // = -508, and bottomY is -508 + 60 = -448 while the footer is shown. footerY is the
+            // footer's own position, so it stays -508 when the footer is hidden; bottomY is then -568.
             return this.Footer.GetComponent<UISprite>().height / 2 + 0 - GameValue.gameHeight / 2;
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// ヘッダーとフッターの表示を切り替える
+    /// topY と bottomY は表示状態によって変わるため、切り替えた後に取得すること
+    /// </summary>
     public void Active(bool activeHeader, bool activeFooter) {
         Header.SetActive(activeHeader);
         Footer.SetActive(activeFooter);
